The pin, unpin and unflag commands each carry their own copy of the same rules: how the batch of items is captured, when undo is allowed, and how a request for an impossible undo is refused. The copies already differ in how they are written, and only the pin command explains them, so a correction to one can easily miss the others. These rules should be stated once and hold for all three commands. Constructors, undo results, the exception and its text, and execution must stay exactly as they are for existing callers.

The three commands here do nearly the same job. Each takes a sequence of mail items, copies it into a private list, allows undo only when the flag is set and the list is not empty, throws when an undo is requested that cannot exist, and otherwise builds an undo operation from that list. Only three things really vary between them: which message goes to the base constructor, which action runs on each folder, and which undo operation reverses it. Everything else is repeated text.

The repetition has already started to drift. PinCommand and UnpinCommand fill a local items2 list with AddRange and then assign it, while UnflagCommand passes the sequence straight to the List constructor. Both give an independent copy, so there is no wrong result today, but a reader has to compare them to be sure of that. The explanations sit only in PinCommand: why the copy exists, why an empty batch records no undo step, why CreateUndo has a guard. Someone who opens UnflagCommand first finds the same rules with no reason given.

The risk lies in the next change to those rules. If the condition for undo ever needs another clause, it has to go into three CanUndo properties, and the guard in CreateUndo relies on each of them. Missing one would leave a command that offers undo under different terms from its siblings, and nothing in the compiler would point that out. I want the rule to have one home so that this mistake is not possible.

My plan is an abstract class, MailItemBatchCommand, between CommandWithUndoBase and the three commands. It owns the item list, the CanUndo condition and the guarded CreateUndo. Once the guard passes, CreateUndo calls an abstract CreateUndoOperation, which each command implements by returning its own operation. A command therefore cannot skip the guard by accident, and it cannot compile without saying how it is undone, which is the one undo decision that really belongs to it.

I considered going further and moving ExecuteInternal up as well, with a second abstract method for the folder action. I am leaving it in the commands. In each of them it is a single ForEachFolder call whose lambda names the action, so it already states only what differs. Routing it through another method would add indirection without removing a rule, and it would change the shape of the delegate handed to ForEachFolder for no gain.

Another way would be a single class that takes the action and the undo factory as delegates. That would be shorter still, but the three class names have to survive: CommonOperations constructs PinCommand and UnpinCommand by name and calls SetUndoIfPossibleAndExecute on the result. Thin subclasses keep those names and their constructor signatures intact, and they read better at the call site than a pair of lambdas would.

The new class has to be public, because the commands are public and C# does not allow a base type that is less accessible than the type derived from it. Its constructor is protected and the class is abstract, so nobody can create one directly. The item list becomes a protected readonly field, since the commands still need it in ExecuteInternal and when building their undo operation. That matches how canUndo is already reached from the base as a lower-case field.

Order of construction deserves a check. Today the CommandWithUndoBase constructor runs first and the snapshot is taken afterwards in the command's own body. With the class in between, that constructor still runs before the copy is made, so anything it does sees the same state as before. The sequence is still enumerated once. A null sequence fails with ArgumentNullException either way, because AddRange and the List constructor both reject it. The message argument comes from a resource property, which is most probably a string, so I type the new parameter as string.

Take a batch of two items with canUndo true. Under the present lines PinCommand reports CanUndo as true and CreateUndo returns a PinUndoOperation over those two items with false. Under the new lines the shared CreateUndo passes its guard, calls PinCommand's CreateUndoOperation, and returns the same type with the same list and the same false. UnpinCommand still passes true to PinUndoOperation, and UnflagCommand still builds a FlagUndoOperation with true.

Now take an empty batch with canUndo true. At present CanUndo evaluates to true and false, so it is false, and CreateUndo throws InvalidOperationException with the text "Cannot create Undo". Afterwards the same condition gives false in the shared class and the same exception with the same text leaves it before CreateUndoOperation is reached. A batch of two with canUndo false takes that path too. The result does not depend on which of the three commands is asked.

A test should run the same cases over all three commands: two items with undo allowed, two items with undo not allowed, and no items with undo allowed. It should check CanUndo, the type that CreateUndo returns, and the exception text in the refused cases. One more case matters for the snapshot: build a command from a list of two, clear that list, and confirm that CanUndo is still true. Those checks pass against the present code as well, which makes them a fair guard for this restructuring.

The comments have to move with the rules they describe. The explanations of the copy, the empty batch and the guard belong on the shared class, where they now speak for every command. The remark about PinCommand passing false where the unpin command passes true stays beside the line that does so, as does its counterpart in UnpinCommand. The header comment should also say where the common part lives, so that anyone adding another batch command starts from it and does not copy a sibling.

@@ -1,7 +1,9 @@
 /*
  * Defines undoable commands for pinning, unpinning and unflagging a batch of mail items. Each
  * command snapshots its items at construction and groups them by folder on execution. For undo it
- * hands the same snapshot to the undo operation for the opposite action.
+ * hands the same snapshot to the undo operation for the opposite action. The snapshot and the undo
+ * rules are shared through MailItemBatchCommand; a command adds only its action on a folder and
+ * the undo operation that reverses it.
  */
 using RenriVel.Protocols.Common;
 using RenriVel.Storage.Application;
@@ -13,19 +15,21 @@
 
 namespace RenriVel.UI.Commands;
 
-public class PinCommand : CommandWithUndoBase
+/// <summary>
+/// Common part of the commands that act on a batch of mail items. It owns the snapshot of the
+/// items and decides whether the command can be undone.
+/// </summary>
+public abstract class MailItemBatchCommand : CommandWithUndoBase
 {
     /// <summary>
     /// A private copy of the items, so later changes to the caller's sequence do not alter what is
     /// executed or undone.
     /// </summary>
-    private readonly IList<MailItem> items;
+    protected readonly IList<MailItem> items;
 
-    public PinCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService) : base(canUndo, isUIThread, longOperationService, RenriVel.Resources.UI.Controls_base.MailPinned)
+    protected MailItemBatchCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService, string message) : base(canUndo, isUIThread, longOperationService, message)
     {
-        List<MailItem> items2 = new List<MailItem>();
-        items2.AddRange(items);
-        this.items = items2;
+        this.items = new List<MailItem>(items);
     }
 
     /// <summary>
@@ -42,6 +46,24 @@
         {
             throw new InvalidOperationException("Cannot create Undo");
         }
+        return CreateUndoOperation();
+    }
+
+    /// <summary>
+    /// Builds the operation that reverses this command for the snapshot in <see cref="items"/>.
+    /// Called only when <see cref="CanUndo"/> is true.
+    /// </summary>
+    protected abstract IUndoOperation CreateUndoOperation();
+}
+
+public class PinCommand : MailItemBatchCommand
+{
+    public PinCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService) : base(items, canUndo, isUIThread, longOperationService, RenriVel.Resources.UI.Controls_base.MailPinned)
+    {
+    }
+
+    protected override IUndoOperation CreateUndoOperation()
+    {
         // The undo reuses the same item list. The pin command passes false where the unpin command
         // passes true.
         return new PinUndoOperation(items, false);
@@ -55,23 +77,14 @@
 	}
 }
 
-public class UnflagCommand : CommandWithUndoBase
+public class UnflagCommand : MailItemBatchCommand
 {
-    private readonly IList<MailItem> items;
-
-    public UnflagCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService) : base(canUndo, isUIThread, longOperationService, RenriVel.Resources.UI.Controls_base.MailUnflagged)
+    public UnflagCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService) : base(items, canUndo, isUIThread, longOperationService, RenriVel.Resources.UI.Controls_base.MailUnflagged)
     {
-        this.items = new List<MailItem>(items);
     }
 
-    public override bool CanUndo => canUndo && items.Count > 0;
-        
-    public override IUndoOperation CreateUndo()
+    protected override IUndoOperation CreateUndoOperation()
     {
-        if (!CanUndo)
-        {
-            throw new InvalidOperationException("Cannot create Undo");
-        }
         // A flag undo operation reverses the unflag, using the same snapshot and a true argument.
         return new FlagUndoOperation(items, true);
     }
@@ -82,25 +95,14 @@
     }
 }
 
-public class UnpinCommand : CommandWithUndoBase
+public class UnpinCommand : MailItemBatchCommand
 {
-    private readonly IList<MailItem> items;
-
-    public UnpinCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService) : base(canUndo, isUIThread, longOperationService, RenriVel.Resources.UI.Controls_base.MailUnpinned)
+    public UnpinCommand(IEnumerable<MailItem> items, bool canUndo, bool isUIThread, ILongOperationService longOperationService) : base(items, canUndo, isUIThread, longOperationService, RenriVel.Resources.UI.Controls_base.MailUnpinned)
     {
-        List<MailItem> items2 = new List<MailItem>();
-        items2.AddRange(items);
-        this.items = items2;
     }
 
-    public override bool CanUndo => canUndo && items.Count > 0;
-
-    public override IUndoOperation CreateUndo()
+    protected override IUndoOperation CreateUndoOperation()
     {
-        if (!CanUndo)
-        {
-            throw new InvalidOperationException("Cannot create Undo");
-        }
         // This mirrors PinCommand's undo but with true, the counterpart of that command's false.
         return new PinUndoOperation(items, true);
     }
